A player body that is missing part of its art says nothing about it. If the actor kit is unavailable or the build cannot be set up, the body is simply blank. If a held item does not load, the hand is empty. If a pose's clip or a staged rune's clip is absent, the body carries on in locomotion. Each looks like a network or animation fault, and nobody can tell which asset to fix. Please have the client warn, naming what is missing and what is shown instead, without flooding the log every frame or for every player in a crowd. What is drawn must stay the same.

The body already copes with missing art, but it copes silently. In the constructor, the dressing and the first `Hold("sword")` happen only when the actor is ready, and there is no other branch. `Hold` attaches the loaded item when it is not null and otherwise just ends. `ClipOf` closes with a conditional that turns any clip the actor lacks into `CharacterActor.Loco`. `StageCast` requires a rune, a clip for it and that clip on the actor, all in one condition, so a failure of any of them looks the same from outside.

Those fallbacks are right and I keep them, because a missing clip should not stop the world from drawing. What is wrong is that the knowledge is thrown away at the one moment the code has it. A body sliding along in locomotion while it should be fishing could be a bad sample, a wrong work kind or an absent clip, and only the line that asks `HasClip` can tell these apart. So the warning belongs at each fallback, not in some later check of the finished picture.

The main danger is volume. Poses are resolved as the body is driven, so a plain `GD.PushWarning` beside the fallback would probably repeat on every frame the pose lasts, and again for every player doing the same thing. I therefore keep a static set of what has already been warned of, shared by all bodies. The key is the description of what is missing, not the player, and the message adds the id of the first body that ran into it. A per-body set would be simpler to reason about but would still give one warning per player in a crowd, all pointing at the same asset.

Take an item. With player 7 as the first to need it, `Hold("sword")` and a `LoadItem` that returns null, the present code leaves `_weapon` null and emits nothing. With the new branch it leaves `_weapon` null just the same and emits "PlayerView: no item 'sword'; the hand stays empty (first on player 7)". If player 8 then fails on the same sword, the set already holds "no item 'sword'" and nothing more is written. A failed "staff" is a different key, so it does get its own warning.

Take a clip. When the work kind is `Fish` and the actor has no `Clips.FishWait`, `ClipOf` returns `CharacterActor.Loco` today and still does afterwards; the difference is one warning that names the clip and says locomotion plays instead. When the pose is plain locomotion, or the clip exists, the method returns the same clip as before and never touches the set, so the healthy path builds no warning strings.

A body that was never set up needs care. It most likely has no clips and cannot load items, so every fallback would fire for a single cause. The constructor states that cause: either the kit is not available, or the named build could not be set up. The other three places stay quiet unless `Ready` is true. `Ready` is assigned before the first `Hold("sword")` runs, so a missing sword on a good body is still caught there.

`StageCast` needs its condition opened up so that the two failures can be told apart. A rune with no clip assigned is reported by its `Hash`, while a clip that is assigned but absent from the actor uses the same wording as `ClipOf`, so the two paths share one warning. A null rune remains the ordinary frame between casts and says nothing. The swing sheet probe calls this method, and its arguments and the `Body` call that follows are unchanged.

A check should pin down that `ClipOf` and `Hold` give the same results as before when art is missing, that two bodies lacking the same clip produce one warning, that two different missing items produce two, and that a body with `Ready` false yields only its set-up warning. One limit I accept is that the set lasts as long as the process, so an asset that breaks again later is not reported twice. For finding a missing file, the first report is the one that matters.

@@ -27,6 +27,10 @@
     private const float ReachM = 3f;
     private const float EmberEveryS = 0.1f;
     private const float GhostTint = 0.6f;
+
+    /// <summary>The missing art already warned of, shared by every body: a crowd lacking one clip
+    /// says so once, not once a frame and player.</summary>
+    private static readonly HashSet<string> s_warned = new(StringComparer.Ordinal);
 
     private readonly ActorKit _kit;
     private readonly Label3D _name;
@@ -66,6 +70,12 @@
             Root.ShowParts("freckles", look.Freckles != 0);
             Hold("sword");
         }
+        else
+        {
+            WarnOnce(kit.Available
+                ? $"the build 'human_{dress.Build}' could not be set up"
+                : "the actor kit is not available", "the body shows nothing");
+        }
         _name = new Label3D
         {
             Name = "Nickname", Visible = false, Position = new Vector3(0f, 2.1f, 0f), FontSize = 40, OutlineSize = 10,
@@ -244,10 +254,19 @@
     /// <summary>The probes' staging: a rune cast on the frame it is given, locomotion otherwise.</summary>
     public void StageCast(Vector3 at, float yaw, float dt, RuneDef? rune, bool twoHanded, bool bow)
     {
-        if (rune is not null && RuneClip(rune) is { } clip && Root.HasClip(clip))
-        {
-            Root.Play(clip);
-            _clip = clip;
+        if (rune is not null)
+        {
+            var clip = RuneClip(rune);
+            if (clip is not null && Root.HasClip(clip))
+            {
+                Root.Play(clip);
+                _clip = clip;
+            }
+            else if (Ready)
+            {
+                WarnOnce(clip is null ? $"no clip assigned to rune {rune.Hash}" : $"no clip '{clip}'",
+                    "locomotion plays instead");
+            }
         }
         Body(null, at, yaw, dt, new Pose(false, false, false, 0, bow ? Weapon.Bow : Weapon.SwordAndShield, false,
             twoHanded, 0, 0), 0);
@@ -356,6 +375,7 @@
         _weaponItem = item;
         _weapon = Root.LoadItem(_kit, item);
         if (_weapon is not null) Root.Attach(_weapon, "grip.R", Transform3D.Identity);
+        else if (Ready) WarnOnce($"no item '{item}'", "the hand stays empty");
     }
 
     /// <summary>The clip a pose plays; locomotion when it plays none.</summary>
@@ -381,7 +401,18 @@
             WorkKind.Fish => Clips.FishWait,
             _ => CharacterActor.Loco,
         };
-        return clip == CharacterActor.Loco || Root.HasClip(clip) ? clip : CharacterActor.Loco;
+        if (clip == CharacterActor.Loco || Root.HasClip(clip)) return clip;
+        // A body that was never set up has given its reason already; its clips are not the news.
+        if (Ready) WarnOnce($"no clip '{clip}'", "locomotion plays instead");
+        return CharacterActor.Loco;
+    }
+
+    /// <summary>Warns of missing art the first time any body runs into it: what is missing, what is
+    /// shown instead, and the player it was first seen on.</summary>
+    private void WarnOnce(string missing, string instead)
+    {
+        if (s_warned.Add(missing))
+            GD.PushWarning($"PlayerView: {missing}; {instead} (first on player {Id})");
     }
 
     private static string? RuneClip(RuneDef rune)
